Database errors only get their short message codes (SQL001, SQL002, SQL003, SQL101) when the exception passed in is itself the database exception, and only when the matching number is the first error a SqlException carries. If a duplicate-key or constraint error arrives wrapped in another exception, or after another error such as a RAISERROR message, users see a generic message or raw SQL text instead of the configured one. Serialize, GetUserMessage and the developer error dump should all recognise these errors. The same SQL-number mapping should no longer be kept twice.

Today the mapping from database errors to message codes is written out twice, once in Serialize and once in GetUserMessage. Both are the same switch on castEx.Number: 515 becomes SQL001, 547 becomes SQL002, 2627 becomes SQL003, and DBConcurrencyException becomes SQL101. Both only apply it when the exception passed in is itself a SqlException or DBConcurrencyException. Serialize writes that code as the first column, and because Deserialize puts rows[0] back as the message, a deserialized exception carries the code as its Message. GetUserMessage can then resolve that with GetUserMessageByCode through its ex.Message branch. So the code in the first column is what decides the user-facing text on the other side.

There are two gaps. The first is that SqlException.Number is only the number of the first entry in Errors. A batch can report several errors. A stored procedure might emit a RAISERROR with number 50000 before the insert fails with 2627. In that case Number is 50000, the switch falls through, and the constraint violation is never turned into SQL003. The second gap is that nothing looks at InnerException. When a data layer wraps the SqlException in a plain System.Exception with its own text, GetUserMessage takes the else branch and tries the wrapper's message as a code. That is usually a sentence rather than a six-character code, so the lookup fails and the caller's userMessage is returned. Serialize likewise writes the wrapper's message where SQL003 belongs.

Two examples show the difference. Take a SqlException whose Errors hold 50000 followed by 2627. Today Serialize starts the encoded text with that exception's message, and GetUserMessage passes an empty errorNumber to GetUserMessageByCode, which gives an empty string. It then tries userMessage as a code and finally returns userMessage as is. With the change, the second error is found, Serialize starts with SQL003, and GetUserMessage returns the display_yn='Y' message for SQL003. Now take new System.Exception("저장 실패", sqlEx) where sqlEx has Number 2627. Today GetUserMessage tries "저장 실패" as a code. It is not six characters long and has no |^| marker, so the result is empty and the caller's text comes back. With the change, SQL003 is found on the inner exception and its configured message is returned.

I want a single private lookup that both public methods call, instead of patching each switch separately. Copying a loop over Errors and InnerException into both places would double the duplication that already exists. The two copies would also drift. The lookup walks the exception and then each InnerException, outermost first, which is the same walk GetErrorMessage already does for its dump. At each level a DBConcurrencyException returns SQL101 at once. A SqlException has its Errors enumerated in order, and the first number that maps wins. Anything else moves on to the inner exception. If nothing maps, the lookup returns string.Empty.

Order matters for compatibility. For a SqlException passed in directly, Errors[0] is the error behind Number, and it is checked first. So every case that maps today maps to the same code. Only cases that used to fall through can change. A DBConcurrencyException passed directly still gives SQL101 on the first pass. For a plain exception with no database exception anywhere in its chain, the lookup returns empty and both methods behave as before.

Serialize then comes down to taking the code if there is one and otherwise ex.Message. The old default branch appended castEx.Message, which is the same string as ex.Message, so collapsing it loses nothing. Source, message and stack trace after the first column still come from the outer exception. The layout the comment describes (code, delimiter, source, delimiter, message, CRLF, stack trace) is untouched. Deserialize and anything that stored or transmitted serialized text keep working, because only the content of the first column can now be a code where it used to be a message. The layout comment's note about 2627 still holds.

GetUserMessage needs more care, because its fallback order is part of its contract. Today a SqlException, mapped or not, never has its message tried as a code. If its code lookup fails, it goes straight to userMessage. The same is true for DBConcurrencyException. A non-database exception has its message tried as a code. I keep exactly that. First, if the lookup found a code, resolve it. Then, only if the result is still empty and ex is neither a SqlException nor a DBConcurrencyException, try ex.Message. This means a wrapper whose inner SQL code has no displayable entry still falls back to trying its own message, just as it does today. The two userMessage fallbacks below stay as they are.

There is one edge in GetUserMessage. A null ex currently throws a NullReferenceException when it reaches ex.Message in the else branch. Under the new lines the lookup returns empty for null. The condition then reaches ex.Message and throws in the same place. I am not adding a guard, because that would be a behaviour change nobody asked for here. Serialize keeps its early return for null.

The developer dump in GetErrorMessage has the same blind spot in a different form. It prints Error Number, Procedure Name and Line Number from the SqlException's own properties, which again describe only the first error. When several errors came back, the one that matters may be invisible in the dump. So when Errors.Count is greater than one, I append one line per error with its index, number, procedure, line number and message. I use AppendFormat on the existing StringBuilder. The single-error case prints exactly what it prints now, so existing dumps do not change shape unless there really were several errors.

I considered putting the mapping in a static table keyed by number. With three numbers and one special exception type, a switch inside the lookup reads more plainly and matches the file's style. It also keeps the numbers visible in one spot for whoever adds SQL004 later. I also considered a recursive lookup. A loop over InnerException is simpler and cannot grow the stack on long chains.

A subtle point is which code wins when several errors map. Enumerating Errors in order and returning the first match means that a 547 reported before a 2627 gives SQL002. That matches how Number behaves today when the mapped error is first, so I think it is the least surprising choice. Across levels, the outer exception is checked before its inner ones. A DBConcurrencyException wrapping something will report SQL101, as it does today.

SqlErrorCollection is a non-generic collection. A foreach with SqlError as the loop variable type compiles and casts each item, and the indexer returns SqlError directly, so no new import is needed. System.Data.SqlClient is already in use. The file header comment says Serialize and GetUserMessage map certain database errors to short codes. It stays true but should mention inner exceptions and later errors. The comment above the Serialize switch and the "For any other SQL error number" comment in GetUserMessage describe code that goes away, so I replace them with ones that describe the shared lookup.

Tests should pin down a few things. A directly passed SqlException 2627 still serializes to text beginning with SQL003, and a DBConcurrencyException still gives SQL101. A SqlException with 50000 then 547 now gives SQL002 in both methods. A System.Exception wrapping a 515 SqlException resolves to the SQL001 message when the XML has it. When the XML lacks the code, the wrapper's message is tried next and then userMessage. An unmapped SqlException still ends at userMessage without its own message being tried. A plain exception whose message is a valid code still resolves that code. Building SqlException instances needs test scaffolding, probably the stand-in used elsewhere or reflection, and that still has to be checked.

Nothing outside this file calls the new lookup. It stays private, and every public signature keeps its name and parameters. Callers that use GetErrorMessage for the error dialogs get the extra per-error lines only when a SqlException actually reports more than one error.

@@ -1,6 +1,7 @@
 /*
  * Converts exceptions to and from URL-encoded text and looks up user-facing messages in an XML
- * message file. Serialize and GetUserMessage both map certain database errors to short codes.
+ * message file. Serialize and GetUserMessage both map certain database errors to short codes,
+ * also when the error is an InnerException or a later entry in SqlException.Errors.
  * GetUserMessageByCode resolves those codes against the XML, and GetUserMessage falls back to the
  * caller's own message when no code is found.
  */
@@ -24,6 +25,39 @@
 		}
 
 		/// <summary>
+		/// Exception 및 InnerException 에서 DB 관련 메세지 코드 검색
+		/// </summary>
+		/// <param name="ex">Exception</param>
+		/// <returns>SQL 메세지 코드, 해당 없으면 string.Empty</returns>
+		private static string FindDatabaseErrorCode( System.Exception ex )
+		{
+			// Checks the exception and then each InnerException, outermost first. A
+			// DBConcurrencyException gives SQL101; for a SqlException every error in Errors is
+			// tried in order, so 515, 547 and 2627 give SQL001, SQL002 and SQL003 even when they
+			// are not the first error.
+			for( System.Exception tempEx = ex; tempEx != null; tempEx = tempEx.InnerException )
+			{
+				if (tempEx is DBConcurrencyException) return "SQL101";
+				if (!(tempEx is SqlException)) continue;
+
+				foreach( SqlError error in ((SqlException)tempEx).Errors )
+				{
+					switch( error.Number )
+					{
+						case 515:
+							return "SQL001";
+						case 547:
+							return "SQL002";
+						case 2627:
+							return "SQL003";
+					}
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Exception Serialize
 		/// </summary>
 		/// <param name="ex">Exception</param>
@@ -34,37 +68,12 @@
 
 			StringBuilder result = new StringBuilder();
 
-			// DBConcurrencyException becomes SQL101, and SQL Server errors 515, 547 and 2627
-			// become SQL001, SQL002 and SQL003, the same mapping GetUserMessage uses; any other
-			// SqlException keeps its message.
-			if (ex is DBConcurrencyException)
-			{
-				result.Append( "SQL101" );
-			}
-			else if (ex is SqlException)
-			{
-				SqlException castEx = (SqlException)ex;
-
-				switch( castEx.Number )
-				{
-					case 515:
-						result.Append( "SQL001" );
-						break;
-					case 547:
-						result.Append( "SQL002" );
-						break;
-					case 2627:
-						result.Append( "SQL003" );
-						break;
-					default:
-						result.Append( castEx.Message );
-						break;
-				}
-			}
-			else
-			{
-				result.Append( ex.Message );
-			}
+			// The code comes from FindDatabaseErrorCode, the same lookup GetUserMessage uses, so a
+			// database error is mapped even when it arrives as an InnerException or as a later
+			// error of a SqlException; otherwise the exception's own message is kept.
+			string code = FindDatabaseErrorCode( ex );
+
+			result.Append( code != string.Empty ? code : ex.Message );
 
             // The layout is code, COLUMN_DELIMITER, source, COLUMN_DELIMITER, message, CRLF, stack
             // trace; for error 2627 the text starts with SQL003, then the delimiter, then the
@@ -131,6 +140,18 @@
 					result.Append( "Line Number : " );
 					result.Append( castEx.LineNumber );
 					result.Append( "\r\n" );
+
+					// 여러 오류가 함께 온 경우 각 오류를 모두 출력
+					if (castEx.Errors.Count > 1)
+					{
+						for( int i = 0; i < castEx.Errors.Count; i++ )
+						{
+							SqlError error = castEx.Errors[i];
+
+							result.AppendFormat( "Error[{0}] : {1} / {2} / {3} / {4}\r\n",
+								i, error.Number, error.Procedure, error.LineNumber, error.Message );
+						}
+					}
 				}
 
 				result.Append( "Message : " );
@@ -157,33 +178,15 @@
 		{
 			string ret = string.Empty ;
 
-			if (ex is SqlException)
-			{
-				string errorNumber = string.Empty ;
-				SqlException castEx = (SqlException)ex;
-
-				switch( castEx.Number )
-				{
-					case 515:
-						errorNumber = "SQL001" ;
-						break;
-					case 547:
-						errorNumber = "SQL002" ;
-						break;
-					case 2627:
-						errorNumber = "SQL003" ;
-						break;
-				}
-
-				// For any other SQL error number, errorNumber stays empty, so the lookup returns
-				// an empty string and the fallbacks below take over.
-				ret = GetUserMessageByCode( errorNumber, root );
-			}
-			else if (ex is DBConcurrencyException)
-			{
-				ret = GetUserMessageByCode( "SQL101", root );
-			}
-			else
+			// A database error, found on the exception itself or on any InnerException, is
+			// looked up by its SQL code first.
+			string errorCode = FindDatabaseErrorCode( ex );
+
+			if (errorCode != string.Empty) ret = GetUserMessageByCode( errorCode, root );
+
+			// The exception's message is tried as a code only when ex is not itself a database
+			// exception; the message of a SqlException is never treated as a code.
+			if ((ret == string.Empty) && !(ex is SqlException) && !(ex is DBConcurrencyException))
 			{
 				ret = GetUserMessageByCode( ex.Message, root );
 			}
